The note store tests leave gaps in the store's own persistence. Only one memo with CRLFs is round-tripped. Nothing checks memos, sound file names or monitor names that contain commas, quotes, markup characters, tabs or surrounding spaces. Reminder times are never saved under a comma-decimal culture. Group lookups are not rechecked after a note is replaced or deleted, and ResetTimer is not rechecked after a reminder is replaced. One test comment says a note keeps its reminder time, but nothing asserts it. These cases should be covered so that format or culture regressions fail a test.

The test class drives the note store through a temporary folder. It usually writes with one instance and reads back with a fresh one from Reopen, so what it checks is the saved file rather than a cached list. That is a good pattern, but the inputs it sends through that path are narrow. The only unusual text is a memo with CRLF line breaks. The only culture-sensitive round trip covers sizes, positions and opacities.

The store's job is to save notes and load them back exactly. So the content most likely to break it is text that the storage format itself treats specially. Commas matter because the version-1 font strings were comma-separated, which is why csvToList exists. Double quotes, angle brackets and ampersands matter if the format is markup. Tabs and leading or trailing spaces matter if anything trims on read. None of these appear anywhere in the memo tests. A memo like "りんご,みかん,ぶどう" goes completely untested today. In the new theory it must come back as exactly "りんご,みかん,ぶどう", both from the instance that stored it and from a reopened one.

I am adding a theory next to Memo_WithCrLf_ComesBackTheSame instead of widening that fact. The CRLF fact has a specific point, trailing line breaks, and its comment explains it. A separate theory with one InlineData per hazard names each failing input on its own. The cases are a comma list, mixed double and single quotes, a markup-looking string with a literal "&amp;", tab-indented text, text padded with spaces on both sides, a bare LF, and the empty string. After storing note a, the theory also stores note b and checks that b reloads equal to a freshly made note. If a memo broke a record boundary, the damage would probably spill into the following note, and that check catches it even if a itself happens to compare equal.

The same concern applies to other string fields that the store writes. NotifySoundName is returned by GetNotifySoundFile when NotifySound is true. MonitorName is written by TagPositionChange. Both are file paths or device names in practice, so commas, backslashes and quotes are realistic. A second theory sets both to values such as "C:\\Sounds\\鈴, 長い.wav" and "\\\\.\\DISPLAY1". It compares the whole note through Notes.Dump after reopening, and checks that GetNotifySoundFile returns the value unchanged.

PartialUpdates_UnderCommaDecimalCulture_AreReadBack shows the authors already worry about culture. It runs the size, position and opacity updates inside CommaCulture.Run and checks that 321.5 comes back as 321.5. It never stores a NotifyTime in that block, though. A culture whose decimal separator is a comma usually also orders dates differently. A store that writes NotifyTime with the current culture's format and parses it back differently could swap day and month, or fail to parse at all, without any existing test noticing. T1 is 6 May 2030 and T2 is 7 May 2030, so a day/month swap would give a different date and the comparison would catch it.

The new culture test stores a with T1 and b with T2, with popup on for b, and voids a's reminder. Inside the culture block it then checks three things on a reopened store: a's time is DateTime.MinValue, b's time is T2, and IsNotifyTimePopup("b") is true. ResetTimer must then produce exactly "cancel" followed by "b@" plus T2 in the "s" format. The "s" format specifier is culture-invariant, so the expected strings stay the same inside the comma culture. This ties the culture round trip to the callback that the application actually uses to arm reminders.

FiredReminder_IsVoidedAndReportsPopupAndSound has a comment saying only a's reminder is voided, so b keeps its time. Yet it only asserts a's time. A VoidNotifyTime that wiped every note's time would still pass that test, provided the popup flag and sound name survive. Adding an assertion that the reopened b still has NotifyTime equal to T2 makes the comment true as a check. This only tightens the test.

Notes_AddReplaceDelete_AreReadBackByNewInstance checks that b is gone through IsId("b") being false. The unknown-id test already establishes that GetData throws InvalidOperationException for an id that is not stored. A deleted id should behave the same way, so I add an Assert.Throws for GetData("b") on the reopened instance. That separates "deleted" from "hidden from IsId but still loadable".

GetBelongDatas_ReturnsOnlyThatGroup looks at groups only straight after adding. Group membership can also change through ReplaceData, because a replacement note can carry a different group. It can change through DeleteData too. I can build the replacement with Notes.Make("a", group: 2), so I don't need the group property's name. The new fact starts with a and c in group 1 and b in group 2. It moves a to group 2 by replacement and deletes b, each step on its own instance. After that, group 1 must list only c and group 2 must list only a. Deleting c then must empty group 1, and IsGroupId(1) must turn false while IsGroupId(2) stays true. Under the present tests a stale group list after replacement would go unnoticed.

ResetTimer_CancelsAllThenReportsEachNoteWithTime checks only notes whose times were set at AddData. Two further facts cover the remaining cases. In the first, a starts at T1 and is replaced with a note at T2, and b is voided. The callbacks must then record "cancel" and "a@" with T2 in the "s" format, and no T1 entry. In the second, no reminder is live: a never had one and b was voided. The only call must be "cancel". The existing test's name and order already show that the cancel comes first, whatever the notes hold, and these facts keep that order.

The csvToList theory covers three shapes. I add four more that the version-1 font strings could plausibly contain: a lone field "Arial" with no comma at all, a string that is entirely one quoted field with an inner comma, a leading empty field before the first comma, and a lone field padded with spaces. By analogy with the existing cases, the expected results are "Arial"; "Arial, Narrow"; "" followed by "9pt"; and "Arial". The existing cases already show that spaces outside quotes are trimmed, as with "  9pt  " giving "9pt", and that an empty field gives "", as with "a,,b". The summary comment above the theory lists the cases, so I extend it to match.

The file's header comment describes what the tests cover, so it gains a sentence about the new areas. Everything is built from Notes.Make, Notes.Dump, CommaCulture.Run, Reopen and the store members the file already calls. No new imports are needed, because List, Enumerable and Assert are already in use. No existing assertion is removed or loosened.

The edge cases I care about are mostly in the data itself. The empty memo checks that an empty value is not dropped or turned into null. The bare LF checks that line-break handling does not assume CRLF everywhere. The padded-spaces memo fails if anything trims stored text. For sound names, the case that matters most is a path with a comma and a space. That is a realistic Windows path, and it is exactly what a comma-splitting reader would mangle.

@@ -4,7 +4,10 @@
  * cached copy. Notes.Dump compares every public property, so an add, replace, delete or partial
  * update that changes any other field fails the comparison. The tests also cover group lookups,
  * exceptions for unknown or duplicated ids, id generation, reminder flags, the ResetTimer
- * callbacks and the splitting of comma-separated font strings.
+ * callbacks and the splitting of comma-separated font strings. Further cases check that memos,
+ * sound file names and monitor names holding format-sensitive characters come back exactly, that
+ * reminder times survive a comma-decimal culture, and that group lookups and ResetTimer follow
+ * later replacements and deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,8 @@
             Assert.Equal(Notes.Dump(a), Notes.Dump(again.GetData("a")));
             Assert.False(again.IsId("b"));
             Assert.True(again.IsId("a"));
+            // A deleted note can no longer be read, just like an id that was never stored.
+            Assert.Throws<InvalidOperationException>(() => again.GetData("b"));
         }
 
         [Fact]
@@ -67,6 +72,53 @@
             store.AddData(Notes.Make("a", text: "一行目\r\n二行目\r\n\r\n"));
             Assert.Equal("一行目\r\n二行目\r\n\r\n", store.GetData("a").TextData);
             Assert.Equal("一行目\r\n二行目\r\n\r\n", Reopen().GetData("a").TextData);
+        }
+
+        /// <summary>
+        /// Memos holding characters that a file format may treat specially (separators, quotes,
+        /// markup, tabs, surrounding spaces, a bare LF) and the empty memo must come back exactly,
+        /// and the note saved after them must not be disturbed.
+        /// </summary>
+        [Theory]
+        [InlineData("りんご,みかん,ぶどう")]
+        [InlineData("\"引用\" と 'single'")]
+        [InlineData("<b>太字</b> & &amp;")]
+        [InlineData("\t字下げ\tタブ")]
+        [InlineData("  前後に空白  ")]
+        [InlineData("LFだけ\n改行")]
+        [InlineData("")]
+        public void Memo_WithFormatSensitiveCharacters_ComesBackTheSame(string text)
+        {
+            var store = Reopen();
+            store.AddData(Notes.Make("a", text: text));
+            store.AddData(Notes.Make("b"));
+            Assert.Equal(text, store.GetData("a").TextData);
+            var again = Reopen();
+            Assert.Equal(text, again.GetData("a").TextData);
+            // b follows a in the store, so a memo that broke the format would show up in b too.
+            Assert.Equal(Notes.Dump(Notes.Make("b")), Notes.Dump(again.GetData("b")));
+        }
+
+        /// <summary>
+        /// Sound file names and monitor names are paths or device names, so commas, backslashes,
+        /// quotes and markup characters in them must also come back exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("C:\\Sounds\\鈴, 長い.wav")]
+        [InlineData("\"quoted\".wav")]
+        [InlineData("<&>")]
+        [InlineData("\\\\.\\DISPLAY1")]
+        public void SoundAndMonitorNames_WithSpecialCharacters_AreReadBack(string value)
+        {
+            var a = Notes.Make("a", time: T1);
+            a.NotifySound = true; a.NotifySoundName = value;
+            Reopen().AddData(a);
+            Reopen().TagPositionChange("a", 10, 20, value);
+
+            a.PositionX = 10; a.PositionY = 20; a.MonitorName = value;
+            var again = Reopen();
+            Assert.Equal(Notes.Dump(a), Notes.Dump(again.GetData("a")));
+            Assert.Equal(value, again.GetNotifySoundFile("a"));
         }
 
         [Fact]
@@ -119,6 +171,33 @@
         }
 
         [Fact]
+        public void Reminders_UnderCommaDecimalCulture_AreReadBackAndReported()
+        {
+            // Dates are also written differently under this culture, so the reminder times must
+            // come back unchanged and still reach TimerSetCall.
+            CommaCulture.Run(() =>
+            {
+                var a = Notes.Make("a", time: T1);
+                var b = Notes.Make("b", time: T2);
+                b.NotifyPopup = true;
+                Reopen().AddData(a);
+                Reopen().AddData(b);
+                Reopen().VoidNotifyTime("a");
+
+                var again = Reopen();
+                Assert.Equal(DateTime.MinValue, again.GetData("a").NotifyTime);
+                Assert.Equal(T2, again.GetData("b").NotifyTime);
+                Assert.True(again.IsNotifyTimePopup("b"));
+                var calls = new List<string>();
+                again.CancelAllTimer = () => calls.Add("cancel");
+                again.TimerSetCall = (id, time) => calls.Add(id + "@" + time.ToString("s"));
+                again.ResetTimer();
+                // a was voided, so only b is reported after the cancel.
+                Assert.Equal(new[] { "cancel", "b@" + T2.ToString("s") }, calls);
+            });
+        }
+
+        [Fact]
         public void GetBelongDatas_ReturnsOnlyThatGroup()
         {
             var store = Reopen();
@@ -134,6 +213,27 @@
         }
 
         [Fact]
+        public void GetBelongDatas_FollowsReplaceAndDelete()
+        {
+            var store = Reopen();
+            store.AddData(Notes.Make("a", group: 1));
+            store.AddData(Notes.Make("b", group: 2));
+            store.AddData(Notes.Make("c", group: 1));
+            // a moves to group 2 through a replacement and b is deleted, each on its own instance.
+            Reopen().ReplaceData(Notes.Make("a", group: 2));
+            Reopen().DeleteData("b");
+
+            var again = Reopen();
+            Assert.Equal(new[] { "c" }, again.GetBelongDatas(1).Select(t => t.Id));
+            Assert.Equal(new[] { "a" }, again.GetBelongDatas(2).Select(t => t.Id));
+            // Deleting the last note of group 1 leaves the group unused.
+            again.DeleteData("c");
+            Assert.Empty(Reopen().GetBelongDatas(1));
+            Assert.False(Reopen().IsGroupId(1));
+            Assert.True(Reopen().IsGroupId(2));
+        }
+
+        [Fact]
         public void UnknownOrRepeatedId_ThrowsInvalidOperationException()
         {
             var store = Reopen();
@@ -189,6 +289,7 @@
             var again = Reopen();
             // A voided reminder is stored as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, again.GetData("a").NotifyTime);
+            Assert.Equal(T2, again.GetData("b").NotifyTime);
             Assert.False(again.IsNotifyTimePopup("a"));
             // a's sound file comes back because NotifySound is true. b has a sound name but
             // NotifySound is false, so it gives "". The unknown id x gives false and "" instead of
@@ -223,15 +324,57 @@
             Assert.Equal(new[] { "cancel", "a@" + T1.ToString("s"), "c@" + T2.ToString("s") }, calls);
         }
 
+        [Fact]
+        public void ResetTimer_AfterReplace_ReportsTheNewTime()
+        {
+            var store = Reopen();
+            store.AddData(Notes.Make("a", time: T1));
+            store.AddData(Notes.Make("b", time: T1));
+            // a's reminder moves to T2 and b's is voided, each through its own instance.
+            Reopen().ReplaceData(Notes.Make("a", time: T2));
+            Reopen().VoidNotifyTime("b");
+            var calls = new List<string>();
+            var again = Reopen();
+            again.CancelAllTimer = () => calls.Add("cancel");
+            again.TimerSetCall = (id, time) => calls.Add(id + "@" + time.ToString("s"));
+
+            again.ResetTimer();
+            // Only the new time of a is reported; neither the old T1 nor the voided b appears.
+            Assert.Equal(new[] { "cancel", "a@" + T2.ToString("s") }, calls);
+        }
+
+        [Fact]
+        public void ResetTimer_WithoutReminders_OnlyCancels()
+        {
+            var store = Reopen();
+            store.AddData(Notes.Make("a"));
+            store.AddData(Notes.Make("b", time: T1));
+            store.VoidNotifyTime("b");
+            var calls = new List<string>();
+            var again = Reopen();
+            again.CancelAllTimer = () => calls.Add("cancel");
+            again.TimerSetCall = (id, time) => calls.Add(id + "@" + time.ToString("s"));
+
+            again.ResetTimer();
+            // The cancel still happens, but no note has a live reminder to report.
+            Assert.Equal(new[] { "cancel" }, calls);
+        }
+
         /// <summary>
         /// The cases are: fields split on commas with surrounding spaces trimmed; a quoted field
-        /// that keeps its commas and turns doubled quotes into single quotes; and an empty field
-        /// between two commas, which gives "".
+        /// that keeps its commas and turns doubled quotes into single quotes; an empty field
+        /// between two commas, which gives ""; a single field with no comma; a whole string that
+        /// is one quoted field; an empty first field before the first comma, which also gives "";
+        /// and a single field padded with spaces, which are trimmed.
         /// </summary>
         [Theory]
         [InlineData("Arial, 12pt, style=Bold, Italic", "Arial", "12pt", "style=Bold", "Italic")]
         [InlineData("\"MS \"\"UI\"\", Gothic\" ,  9pt  ", "MS \"UI\", Gothic", "9pt")]
         [InlineData("a,,b", "a", "", "b")]
+        [InlineData("Arial", "Arial")]
+        [InlineData("\"Arial, Narrow\"", "Arial, Narrow")]
+        [InlineData(",9pt", "", "9pt")]
+        [InlineData("  Arial  ", "Arial")]
         public void CsvToList_SplitsVersion1FontStrings(string csv, params string[] expected)
         {
             Assert.Equal(expected, TagManage.csvToList(csv));
